The local server does not cope with a listener port it cannot use. A policy port above 65535 is accepted as it stands, and a Policy:Port setting that is out of range or not a number makes the start fail, although a default of 8553 exists. The log also claims to fall back to 8553 when the configuration has supplied another port. When the port is already taken, the message written for that case never appears. Unusable ports should be passed over for the next source, and the log should state truthfully what happened, both at startup and after a policy change.

The port is chosen inline while the server starts, in three steps: the policy value, then Policy:Port from appsettings.json, then 8553. The only test applied to any of these is that the policy value is greater than zero. That catches an unset policy, but it has no upper bound, and nothing at all is checked once the value comes from the configuration file. The selection is therefore a fallback chain that stops at the first value present, not at the first value that can work.

Take a policy port of 70000. Under the present lines it is greater than zero, so port becomes 70000, the log says that port is used from policy, and 70000 goes on to UseUrls and ListenLocalhost. A TCP port ends at 65535, so the endpoint cannot be created and the start fails with an exception. A perfectly good Policy:Port of 9000 in the file is never looked at. With the new lines, 70000 fails the range check, the log records it as invalid, the file is read, and the server is given 9000. If the file has no such key, it is given 8553.

The configuration side has two gaps of its own. A value such as "abc" makes GetValue throw, as the present comment says, so one typing mistake keeps the server down even though a default is at hand. A value of 0, -1 or 70000 converts without trouble and goes straight to Kestrel. Negative and oversized numbers are not ports, and 0 means a dynamic port, which Kestrel does not offer for its localhost binding. In each of these cases I want 8553 with a log line explaining why.

There is also a statement in the log that is simply wrong. After the port is settled, a separate check reports that the policy gave an invalid port and that the server is defaulting to 8553. With a policy port of 0 and a Policy:Port of 9000, the log first says 9000 comes from configuration or default and then claims a default of 8553. Anyone reading that would look for the server in the wrong place. The notice about the policy value belongs before the file is consulted, and it should only say that the file is checked next.

The taken port is the other half of the problem. The startup task has a clause that catches SocketException with AddressAlreadyInUse and logs a helpful sentence. But the start method ends by throwing a new Exception with the text "Error starting server" and the real failure as its inner exception. The type that reaches the startup task is therefore plain Exception, the filter on SocketException never gets a chance, and the general clause below it handles the case instead. The helpful sentence is unreachable through this path.

I considered letting the socket error escape the start method unwrapped, and I reject it. Kestrel itself normally reports a busy address as an IOException with further exceptions inside, so a bare SocketException would still not arrive. Changing what the start method throws would also alter the text that the general clauses log for every other failure. Walking the InnerException chain in the filter deals with both layers and leaves the wrapping as it is.

The start after a policy change deserves the same treatment. Today its only clause logs "Error starting server after policy change: " followed by the outer message, which for a busy port is just "Error starting server". The cause is buried in the exception details. I put a filtered clause ahead of it, so a user who enables the server by policy reads the same sentence as one who has it enabled at startup. The text moves into one constant so that the two places cannot drift apart.

For the port choice I prefer a separate method that returns the final number over more conditions in the middle of the start code. The rules form a small sequence with early exit, and the start code only needs the result. It also lets me read the policy port once into a local. The present lines read the property up to four times, and the web app is deliberately handed the live policy object, so a value that changes between the test and the use is at least conceivable.

An alternative is to refuse to start when the policy carries an impossible port. I can see the case for strictness, but the present code already treats zero and below as a reason to look elsewhere, and the fallback is described in its comments. Treating 70000 the same way as -5 is the consistent extension. Clamping to 65535 would be worse than either, because it would produce a port that nobody asked for.

For the configuration value I keep GetValue and catch the InvalidOperationException it raises on a failed conversion, rather than reading the raw string and parsing it with int.TryParse. The framework converter accepts some notations that TryParse does not, hexadecimal among them, and a setting that works today should go on working. The catch surrounds only that call. A file that is not valid JSON still fails while the configuration is being built, and I leave that alone because it concerns the whole file and not the port.

The boundaries need care. The usable range is 1 to 65535 with both ends included. A policy port of 1 is accepted today and remains so, as does 65535; 65536 is the first value whose treatment changes. Zero and below from the policy still lead to the file, as before. A missing or null Policy:Port still yields 8553, and since 8553 is itself in range, the check that follows does not touch it.

Valid setups see the same port and the same messages naming it, since I keep both "Using port" texts. What differs in the log is confined to bad values: the policy notice has new wording and comes before the line naming the chosen port, and an unusable file value gets a line of its own. An unreadable value is logged through the Error call with the exception attached, because that is most likely a mistake somebody wants to find.

Two comments have to follow. The remark beside ListenLocalhost says the port comes from policy, which is already only partly true, so it should point to where the choice is made. The summary of the start method should mention that an unusable port is passed over, since that is now part of its behaviour. The old comments in the selection block go away along with the block.

A test should pin the choice for policy values 0, 65535 and 65536 against a file that gives 9000, expecting 9000, 65535 and 9000. With the policy unset, file values of "abc", 0 and 70000 should all lead to 8553, and an absent key as well. For the busy port, it is enough to occupy a loopback port, point the policy at it, and check that the dedicated sentence is logged on both paths. An unrelated start failure should still reach the general clauses, which guards against the filter becoming too broad.

@@ -32,6 +32,13 @@
     private const string PUBLISHER_SUPPORT = "Support OpenAI server plugin";
     // Use PLUGIN_NAME in log id
     private const string LOG_ID = "BraveLixPlugin";
+    // Listener port used when neither the policy nor appsettings.json gives a usable one
+    private const int DEFAULT_PORT = 8553;
+    // Port 0 means a dynamic port, so it does not count as usable
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+    private const string PORT_IN_USE_MESSAGE =
+        "The configured port is already in use by another application. The local REST server cannot start.";
 
     private readonly IAgent _agent;
     private readonly ILog _log;
@@ -117,11 +124,10 @@
                     // while the server runs ServerStarted stays false.
                     ServerStarted = true;
                 }
-                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
-                {
-                    _log.Fatal(
-                        "The configured port is already in use by another application. The local REST server cannot start.",
-                        ex);
+                // StartServerAsync wraps its failures, so the socket error is an inner exception.
+                catch (Exception ex) when (IsPortInUse(ex))
+                {
+                    _log.Fatal(PORT_IN_USE_MESSAGE, ex);
                     
                 }
                 catch (Exception ex)
@@ -166,6 +172,10 @@
                     await StartServerAsync().ConfigureAwait(false);
                     ServerStarted = true;
                 }
+                catch (Exception ex) when (IsPortInUse(ex))
+                {
+                    _log.Fatal(PORT_IN_USE_MESSAGE, ex);
+                }
                 catch (Exception ex)
                 {
                     _log.Fatal("Error starting server after policy change: " + ex.Message, ex);
@@ -188,6 +198,7 @@
     /// Asynchronously starts the server based on the current policy configuration.
     /// If the server is already running, the request is ignored.
     /// If the server policy setting is not enabled, the server will not start.
+    /// A port that cannot be used is passed over in favour of the next source.
     /// </summary>
     private async Task StartServerAsync()
     {
@@ -214,35 +225,8 @@
             // If there's no previous server, create a CTS for graceful or forced shutdown.
             _cts = new CancellationTokenSource();
 
-            // 8553 is the default whenever neither the policy nor appsettings.json gives a port.
-            int port = 8553;
-            // A port of zero or below from the policy counts as unset and falls through to the
-            // configuration file.
-            if (_aiPolicyPlugin?.ServerListenerPort > 0)
-            {
-                port = _aiPolicyPlugin.ServerListenerPort;
-                _log?.Info($"BraveLix: Using port {port} from policy.");
-            }
-            else
-            {
-                // Fallback to appsettings.json if policy doesn't provide a valid port.
-                
-                var builder = new ConfigurationBuilder()
-                    .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-                    .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
-
-                var config = builder.Build();
-                // A missing or null Policy:Port key yields 8553; a value that cannot be read as an
-                // int makes GetValue throw.
-                port = config.GetValue<int?>("Policy:Port") ?? 8553;
-                _log?.Info($"BraveLix: Using port {port} from configuration or default (8553).");
-            }
-
-            // Extra safeguard: if _aiPolicyPlugin was non-null but returned invalid port, log it
-            if (_aiPolicyPlugin != null && (_aiPolicyPlugin.ServerListenerPort <= 0))
-            {
-                _log?.Info($"Policy plugin returned an invalid port ({_aiPolicyPlugin.ServerListenerPort}); defaulting to 8553.");
-            }
+            // Unusable values are passed over here, before Kestrel gets to see them.
+            int port = ResolveServerPort();
 
             // Creates a Generic Host (builder pattern) that sets up Kestrel to host your web server.
             //This typically includes configuration loading, logging setup, and environment detection before starting the web server.
@@ -262,7 +246,7 @@
                     .UseKestrel(options => {
                          // ListenLocalhost sets Kestrel's endpoints explicitly, and those take
                          // priority over UseUrls; the server binds loopback only.
-                         options.ListenLocalhost(port); // port from policy
+                         options.ListenLocalhost(port); // port from ResolveServerPort
                     }); });
 
             // Build and start the web host. Pass _cts.Token so you can stop it later.
@@ -285,6 +269,70 @@
     }
 
     /// <summary>
+    /// Picks the listener port: the policy first, then Policy:Port in appsettings.json, then the default.
+    /// A value that is not a usable TCP port is logged and passed over.
+    /// </summary>
+    private int ResolveServerPort()
+    {
+        // Read once, so the value that is checked is also the value that is used.
+        int policyPort = _aiPolicyPlugin.ServerListenerPort;
+        if (IsUsablePort(policyPort))
+        {
+            _log?.Info($"BraveLix: Using port {policyPort} from policy.");
+            return policyPort;
+        }
+
+        _log?.Info($"Policy plugin returned an invalid port ({policyPort}); checking appsettings.json.");
+
+        var builder = new ConfigurationBuilder()
+            .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
+            .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
+
+        var config = builder.Build();
+        int port = DEFAULT_PORT;
+        try
+        {
+            // A missing or null Policy:Port key yields the default.
+            port = config.GetValue<int?>("Policy:Port") ?? DEFAULT_PORT;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // GetValue throws when the value cannot be converted to an int.
+            _log?.Error("Policy:Port in appsettings.json cannot be read as a port number and is ignored.", ex);
+        }
+
+        if (!IsUsablePort(port))
+        {
+            _log?.Info($"Policy:Port in appsettings.json ({port}) is not between {MIN_PORT} and {MAX_PORT} and is ignored.");
+            port = DEFAULT_PORT;
+        }
+
+        _log?.Info($"BraveLix: Using port {port} from configuration or default ({DEFAULT_PORT}).");
+        return port;
+    }
+
+    private static bool IsUsablePort(int port)
+    {
+        return port >= MIN_PORT && port <= MAX_PORT;
+    }
+
+    /// <summary>
+    /// Tells whether the exception, or any exception it wraps, reports an address already in use.
+    /// </summary>
+    private static bool IsPortInUse(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Asynchronously stops the currently running server gracefully or forcefully by interrupting the current blocked startup thread.
     /// Ensures resources are released properly.
     /// </summary>
